The ordered list of composite loadings used for calculation can include loadings reached only through a disabled container nested in another composite loading. Disabled containers should count neither for membership nor for ordering at any level, so that switched-off loadings are not calculated.

GetCompositeLoadingsOrderedByUsing starts from the model's containers and keeps only those with IsEnabled set, so the starting set respects the switch. The recursive step does not: it takes every ICompositeLoadingContainer child of a composite loading and descends into its CompositeLoading without looking at IsEnabled. Anything reached that way ends up in result through result.Add(c), so a loading excluded from the starting set comes back as soon as its disabled container sits inside a loading that is in use.

Suppose an enabled container refers to A, and A has an enabled child container for B and a disabled one for C, with C used nowhere else. The starting set does not get C, yet the recursion from A visits both children, and the list contains B and C, followed by A. With the rule applied at both levels, the recursion from A sees only B, and the list is B, then A. If the container for C is enabled, C is still placed before A as it is today.

I could add one more Where to the recursive call, but the two places have already drifted apart while expressing the same rule. A small local function that turns containers into the composite loadings of the enabled ones lets both share it. Filtering result at the end is worse: by then it holds loadings, not containers, and a loading may be referred to by one enabled and one disabled container at once. The decision belongs to the link, so it has to be made while the container is at hand.

That case also affects order. If A refers to B through a disabled container while another enabled container refers to B, B stays in the list, but A's disabled link no longer forces B ahead of A. I think this is right, since a disabled link should not be a dependency, though whatever consumes the order probably deserves a check that it ignores disabled children too. Tests should pin down a disabled nested container whose loading is absent, the same loading kept when enabled elsewhere, and an enabled nested loading still preceding its parent.

@@ -70,11 +70,17 @@
         /// <returns></returns>
         public List<ICompositeLoading> GetCompositeLoadingsOrderedByUsing()
         {
+            //Отключенный контейнер не учитывается ни на уровне модели, ни внутри другой составной ГН:
+            //он не добавляет свою ГН в список и не влияет на порядок расчета
+            IEnumerable<ICompositeLoading> GetEnabledCompositeLoadings(IEnumerable<ICompositeLoadingContainer> containers)
+            {
+                return containers
+                    .Where(x => x.IsEnabled)
+                    .Select(x => x.CompositeLoading);
+            }
+
             HashSet<ICompositeLoading> collectResult = new HashSet<ICompositeLoading>(
-                _model
-                .getObjectsCast<ICompositeLoadingContainer>()
-                .Where(x => x.IsEnabled)
-                .Select(x => x.CompositeLoading)
+                GetEnabledCompositeLoadings(_model.getObjectsCast<ICompositeLoadingContainer>())
                 );
 
             List<ICompositeLoading> result = new List<ICompositeLoading>();
@@ -92,7 +98,7 @@
                 {
                     if (!result.Contains(c))
                     {
-                        AddChildsBottomUpRecursive(c.getChildsCast<ICompositeLoadingContainer>().Select(x => x.CompositeLoading));
+                        AddChildsBottomUpRecursive(GetEnabledCompositeLoadings(c.getChildsCast<ICompositeLoadingContainer>()));
 
                         result.Add(c);
                     }
